The data access for DM_HangDT_MonHoc works on one MaMH and MaHangDT pair at a time, or on the whole table. A caller who maintains the subjects of one MaHangDT has to pick its rows out and write them back one by one, and a failure halfway leaves a half-changed list.

Let callers read, save and delete all rows of one MaHangDT as a whole. Saving makes the given list that MaHangDT's complete list: rows left out are removed, and every given record takes that MaHangDT. Saves and deletes take effect entirely or not at all. Existing methods keep behaving as they do.

The table is keyed by the pair MaMH and MaHangDT, and the class comment says that every method calls its own procedure on one shared DMDataContext. The comments on the delete and the single read confirm the grain: both use just that pair. The natural unit for someone maintaining this data is different. It is the set of all MaMH rows that share one MaHangDT, and nothing in the class comment speaks of that set.

So the work falls to the caller. To change the list of one MaHangDT, a caller reads everything, filters it, works out which rows are gone, which remain and which are new, and then calls a delete, an update or an insert for each. Each of those calls stands alone. If the fourth fails, the first three have probably already taken effect, and the exception does not say how far things got.

Take a MaHangDT of "B2" with rows for MaMH 1, 2 and 3, where the wanted list is 2, 3 and 4. Today that means deleting 1, updating 2 and 3, and inserting 4. If the insert of 4 is refused, "B2" is left with 2 and 3 only: neither the old list nor the new one. With SaveByHangDT the same calls run in the same order, but a refused insert leaves 1, 2 and 3 as they were, and the exception still reaches the caller.

I add three public methods that share the suffix ByHangDT, one each for reading, saving and deleting. Each takes an entity of which only MaHangDT is used. That mirrors how DeleteRecord and SelectById already accept an entity just to carry the key, and it lets me avoid restating the key's type in a new signature.

A dedicated stored procedure would be the obvious alternative for the read, and perhaps for the delete. It would need a database change and a new mapping on the data context, and neither belongs to this class. I build on the methods already here instead. SelectByHangDT filters what SelectAll returns, so it fetches the whole table and keeps a part. For a table that pairs MaMH with MaHangDT that is probably cheap. If it ever is not, the body can move to a procedure without callers noticing.

For atomicity I use the DbTransaction that the context's own connection provides and assign it to ctx.Transaction. LINQ to SQL then runs its commands under it, and SubmitChanges joins it instead of starting its own. TransactionScope would also work, but it needs an assembly reference the project may not have, and a single connection gains nothing from it. The only new imports are System.Data and System.Data.Common.

RunInTransaction holds this plumbing once, for both the save and the delete. It opens the connection only when it finds it closed, and closes it only in that case. Commit comes after the work has returned. On any exception the using block disposes the uncommitted transaction, which rolls it back, and the finally block clears ctx.Transaction. That clearing matters because the context lives as long as the object, and a finished transaction left on it would break the next call.

In the save, the current rows are read inside the transaction as well, into a list, before anything is written. Deletes come first, then each given record is updated if its MaMH is among the current rows and inserted otherwise. Comparing on MaMH alone is enough, since the current rows already share the MaHangDT. Rows that are kept go through an update instead of a delete and an insert, so a delete never touches them.

Each given record has its MaHangDT set to the one being saved. I considered throwing when they differ, but the argument that names the MaHangDT should decide, and a record with another value would otherwise be written into a list nobody asked to change. It also makes copying easy: read the list of "B2", save it under "C", and the rows land on "C". The price is that the caller's objects are changed, even when the save fails later, so the summary says so.

An empty list means that the MaHangDT has no subjects any more, and saving it removes every row. That follows from treating the list as complete. I still provide DeleteByHangDT, because a caller who means to remove everything should be able to say it directly. A null list throws inside the transaction, so nothing is lost. Deleting for a MaHangDT with no rows does nothing and returns true.

Duplicates need a thought. If the given list holds MaMH 4 twice and the table does not have it yet, both go to the insert, because the lookup uses the rows read at the start. The second is probably refused by the key, and the whole save is undone. If MaMH 2 appears twice and exists already, it is updated twice and the later record wins. Both outcomes are acceptable, so I add no extra check.

The filter compares MaHangDT with the == operator, so assuming it is a string, "b2" does not find rows stored as "B2", while the database may treat the two as equal depending on its collation. Callers probably take the value from stored rows, where this does not arise. Trailing blanks from a fixed-width column would matter in the same way, so the column type still has to be checked. The summary of SelectByHangDT states that the match is exact.

Two people saving the same MaHangDT at once is not fully solved. At the default isolation level another row can appear between the read and the writes. If both insert the same MaMH, one is probably refused and rolled back, which is fine, but a different MaMH added meanwhile stays. A stricter level would lock far more of the table, since the read covers all of it, so I leave the default. I also assume that the procedures do not commit on their own, which needs checking in the database.

The class comment has to change too, as it claims that every method calls its own procedure, and the new ones do not. Tests should run against a real database. They should pin down that saving 2, 3 and 4 over 1, 2 and 3 leaves exactly those three, that another MaHangDT is untouched, that a refused record leaves the old list intact, and that the same object still works for an ordinary insert afterwards. Reading an unknown MaHangDT should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Stored-procedure data access for the DM_HangDT_MonHoc table, keyed by the pair MaMH and
- * MaHangDT. The constructor builds one DMDataContext from the shared connection string, and every
- * method then calls its usp_DM_HangDT_MonHoc procedure on that context. Writes copy the entity's
+ * MaHangDT. The constructor builds one DMDataContext from the shared connection string. Each
+ * usp_DM_HangDT_MonHoc procedure has one method that calls it on that context; the ByHangDT
+ * methods combine those to treat all rows of one MaHangDT as a whole. Writes copy the entity's
  * fields into procedure parameters and report true once the call returns. Reads project result
  * rows back into DM_HangDT_MonHocEntity objects. Failures are rethrown rather than returned as
  * false.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using NORLELIO.GPLX.DM.LINQDATA;
 using NORLELIO.GPLX.QTHT;
@@ -35,6 +38,32 @@
         }
 
         /// <summary>
+        /// Runs work inside one transaction on ctx, so the procedure calls it makes take effect
+        /// together or not at all. The connection is closed again only if it was opened here.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            if (opened)
+                ctx.Connection.Open();
+            try
+            {
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                if (opened)
+                    ctx.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Passes every field of obj to the insert procedure as given, so fields the caller leaves
         /// unset go through as their defaults. True is returned only when no exception occurs,
         /// because any failure leaves through the catch.
@@ -78,6 +107,38 @@
         }
 
         /// <summary>
+        /// Makes list the complete set of rows for the MaHangDT of obj: rows whose MaMH is not in
+        /// list are deleted, the others are updated or inserted, all in one transaction. Every
+        /// item of list gets the MaHangDT of obj, and an empty list removes all rows.
+        /// </summary>
+        public bool SaveByHangDT(LINQDATA.Entities.DM_HangDT_MonHocEntity obj, IList<LINQDATA.Entities.DM_HangDT_MonHocEntity> list)
+        {
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    IList<LINQDATA.Entities.DM_HangDT_MonHocEntity> current = SelectByHangDT(obj);
+                    foreach (var old in current.Where(c => !list.Any(i => i.MaMH == c.MaMH)))
+                        DeleteRecord(old);
+                    foreach (var item in list)
+                    {
+                        item.MaHangDT = obj.MaHangDT;
+                        if (current.Any(c => c.MaMH == item.MaMH))
+                            UpdateRecord(item);
+                        else
+                            InsertRecord(item);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+               throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// Only MaMH and MaHangDT are sent, so the other fields of obj may be left empty.
         /// </summary>
         public bool DeleteRecord(LINQDATA.Entities.DM_HangDT_MonHocEntity obj)
@@ -88,6 +149,28 @@
                 int? MaMH = obj.MaMH;
                 ctx.usp_DM_HangDT_MonHoc_Delete(MaMH, obj.MaHangDT);
                 ctx.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+               throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes all rows with the MaHangDT of obj in one transaction. Only MaHangDT of obj is
+        /// read, and true is returned as well when there are no such rows.
+        /// </summary>
+        public bool DeleteByHangDT(LINQDATA.Entities.DM_HangDT_MonHocEntity obj)
+        {
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    foreach (var item in SelectByHangDT(obj))
+                        DeleteRecord(item);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -138,6 +221,22 @@
         }
 
         /// <summary>
+        /// Returns the rows of SelectAll whose MaHangDT equals that of obj exactly, in the same
+        /// order. Only MaHangDT of obj is read, and the list is empty when nothing matches.
+        /// </summary>
+        public IList<LINQDATA.Entities.DM_HangDT_MonHocEntity> SelectByHangDT(LINQDATA.Entities.DM_HangDT_MonHocEntity obj)
+        {
+            try
+            {
+                return SelectAll().Where(e => e.MaHangDT == obj.MaHangDT).ToList();
+            }
+            catch (Exception ex)
+            {
+               throw ex;
+            }
+        }
+
+        /// <summary>
         /// ToList reads the whole single-use procedure result before returning, so callers get a
         /// list they can enumerate more than once.
         /// </summary>
